When a controls preset cannot be applied, the user learns too little to fix it. A failed write says only that controls.ini could not be written, not where that file is or what stands in the way. If the stock bindings file exists but cannot be read, the raw system error comes through without saying that the keyboard preset was not applied. A stock file without bindings passes unremarked, and an unknown input method is rejected without its value. Make these failures name the preset or value, the file and the likely cause, with both file failures raised as IOException.

The preset write already has the right shape: a false result from SetKeysAtomic is traced and turned into an IOException, so the page learns of it. What it learns is thin. The message says the preset "could not be written to controls.ini", and only the trace carries the path. There are at least two files of that name in play, the stock one and the user's own, so the bare name does not even say which one is meant.

The boolean result carries no cause, so I have to look for one after the fact. Changing SetKeysAtomic to report a reason would be cleaner in principle, but it probably serves other writers too, and this need belongs to the controls presets. Three facts can be checked cheaply and without opening anything: whether the folder exists, whether the file exists, and whether the file is marked read-only. When none of them explains the failure, the text should only suggest that the file may be in use or access denied, because at that point it is a guess.

Take a Controller preset and a target of D:\Docs\cfg\controls.ini that is marked read-only, with the write returning false. Today the message is "The Controller controls preset could not be written to controls.ini." With the new lines it is "The Controller controls preset could not be written to D:\Docs\cfg\controls.ini: the file is marked read-only." The exception type stays IOException, so a handler that catches it keeps working, and the trace gets the same reason after the path.

The keyboard preset has a second source of failure, the stock file. File.Exists guards the missing case, but File.ReadAllText sits bare in the foreach header. A locked file or a denied read therefore escapes as whatever the runtime throws, and for denied access that is an UnauthorizedAccessException, which is not an IOException. Its text speaks of a path and never of the preset. I want both cases to arrive as an IOException that says the Keyboard preset was not applied, names the stock path, repeats the system's reason and keeps the original as the inner exception.

The alternative the code itself suggests is to treat an unreadable stock file like a missing one and switch the method only. I decide against it. The read fails today, so returning quietly would turn an error into an apparent success, with the player's keys left as they were. A locked file is also often a passing state that a retry cures. The missing case keeps its fallback, and its trace only gains the place that was searched, or a note that the install folder is unknown.

There is a quieter gap between those two. If the stock file reads fine but holds neither a KEYBOARD section nor any KEY entry, the loop adds nothing and the preset comes back with only its header entry, without a word. I keep that result, since the method switch is still useful, but trace it as the missing case is traced. A count of one entry after the loop is enough to detect it.

The last spot is the header value lookup. A cast such as (InputMethod)7 reaches the default arm, which throws ArgumentOutOfRangeException with only the parameter name, so the 7 is lost. Passing the value and a short message keeps the type and parameter name while the text reports "Actual value was 7." The bridge maps its known strings to the three members, so this mostly helps whoever adds a fourth and forgets the mapping.

Tests should pin the message for a missing folder, a missing file and a read-only file, and the general hint otherwise. One should hold the stock file open exclusively and expect an IOException with the stock path in its message and an inner exception. That test should also check that the user's file is unchanged; the preset is probably built before any write, but this is worth confirming. An empty stock file should still yield the method switch without an exception.

@@ -47,8 +47,9 @@
             System.Diagnostics.Trace.WriteLine($"[controls] applied {method} preset → {path}");
         else
         {
-            System.Diagnostics.Trace.WriteLine($"[controls] failed to apply {method} preset → {path}");
-            throw new IOException($"The {method} controls preset could not be written to controls.ini.");
+            var reason = DescribeWriteFailure(path);
+            System.Diagnostics.Trace.WriteLine($"[controls] failed to apply {method} preset → {path}: {reason}");
+            throw new IOException($"The {method} controls preset could not be written to {path}: {reason}.");
         }
     }
 
@@ -89,11 +90,26 @@
         var stockPath = acRoot == null ? null : Path.Combine(acRoot, "cfg", "controls.ini");
         if (stockPath == null || !File.Exists(stockPath))
         {
-            System.Diagnostics.Trace.WriteLine("[controls] stock controls.ini not found; keyboard preset sets the method only");
+            System.Diagnostics.Trace.WriteLine("[controls] stock controls.ini not found at " +
+                (stockPath ?? "an unknown AC install folder") + "; keyboard preset sets the method only");
             return preset;
         }
 
-        foreach (var (section, keys) in IniPatcher.ParseIniSnapshot(File.ReadAllText(stockPath)))
+        string stockText;
+        try
+        {
+            stockText = File.ReadAllText(stockPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The bindings exist but are out of reach, so switching only the method would pass for
+            // a full preset. The caller is told instead.
+            System.Diagnostics.Trace.WriteLine($"[controls] failed to read stock bindings from {stockPath}: {ex.Message}");
+            throw new IOException(
+                $"The Keyboard controls preset was not applied because the stock bindings in {stockPath} could not be read: {ex.Message}", ex);
+        }
+
+        foreach (var (section, keys) in IniPatcher.ParseIniSnapshot(stockText))
         {
             // The KEYBOARD section is copied whole. Other sections give only their KEY entry, and
             // sections without KEY are skipped. The section name keeps the stock file's casing.
@@ -109,6 +125,9 @@
                 };
             }
         }
+        // Only the HEADER entry is there when the stock file gave no bindings.
+        if (preset.Count == 1)
+            System.Diagnostics.Trace.WriteLine($"[controls] no key bindings in {stockPath}; keyboard preset sets the method only");
         return preset;
     }
 
@@ -135,8 +154,26 @@
         InputMethod.Keyboard => "KEYBOARD",
         InputMethod.Controller => "X360",
         InputMethod.Wheel => "WHEEL",
-        _ => throw new ArgumentOutOfRangeException(nameof(method)),
+        _ => throw new ArgumentOutOfRangeException(nameof(method), method, "There is no INPUT_METHOD value for this input method."),
     };
+
+    /// <summary>
+    /// Gives the likely cause of a failed write as the end of a sentence. Only what can be checked
+    /// without opening the file is stated as fact.
+    /// </summary>
+    private static string DescribeWriteFailure(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        if (!Directory.Exists(folder))
+            return $"the folder {folder} does not exist";
+
+        var file = new FileInfo(path);
+        if (!file.Exists)
+            return "the file does not exist";
+        if (file.IsReadOnly)
+            return "the file is marked read-only";
+        return "the file may be open in another program or access to it may be denied";
+    }
 
     private static string ControlsIniPath() =>
         Path.Combine(AcPaths.GetDocumentsAcFolder(), "cfg", "controls.ini");
